On a date category axis that runs in reverse order, some data points are drawn in the wrong place. When the dates have gaps between them, or the axis extends past the first or last date, a bar or joined point and its label can land on the slot of a different date. A chart with points on days 1, 2 and 5 shows the day 2 point where day 4 belongs. Each point should sit at its own date, counted from the other end of the axis. Charts with a normal axis direction must look exactly as they do now.

The date-axis layout has to answer two questions for every category: which data point it draws, and which slot along the axis that point occupies. In all five places that do this, the slot comes from the date at the visiting index, while the data point comes from the same index mirrored when `tmpC.bskq()` is true. On a reversed axis, the date that decides the position is therefore not the date of the point that is drawn there, except at the middle entry of a list with an odd count.

The pattern is the same everywhere. The code parses `ary1[IColum]` or `indexArr[indexKey]`, passes it through `StartOfDateUnit`, and takes `DateDifference` to `tmpC.bsla()`. It then computes the point index as `resuLen - 1 - IColum`, or `resultLen - 1 - indexKey` in the version that uses `indexArr`. That pairs the first date with the last point, the second date with the second-last point, and so on.

This pairing only works when the slots that the dates occupy read the same from both ends of the axis. Mirroring an index in a list is the right operation when every list entry is one slot wide. Here the list can be shorter than the axis, because missing dates leave empty slots. The slot has to be mirrored across the axis range, not across the list.

Take a reversed axis from day 1 to day 5 in day units, with points on days 1, 2 and 5. Today `IColum` 1 reads day 2, so `test1` is 1, and the mirrored point index is 3 - 1 - 1, which is also 1. The day 2 point is drawn in slot 1. On a reversed axis slot 0 is day 5 and slot 1 is day 4, so the point belongs in slot 3. With a slot width of 80, `overlapIndex` is 80 today and should be 240.

The two outer points of that example come out right, which makes the fault easy to miss. They stop being right when the axis extends further past one end of the data than past the other. With the same three points and an axis maximum of day 10, the day 5 point is selected at `IColum` 0 and drawn in slot 0, although slot 0 of the reversed axis is day 10. The distance from day 1 to day 10 is 9 and from day 1 to day 5 is 4, so its slot should be 5.

The fix is to settle the data point index first and then derive the slot from that point's own date. If the axis is reversed, the slot is the distance from the axis minimum to the axis maximum, less the point's distance from the minimum. In the first example this gives 4 - 1 = 3 for day 2, 4 - 4 = 0 for day 5, and 4 - 0 = 4 for day 1. In the second it gives 9 - 4 = 5 for day 5.

I put that calculation in one static helper, `GetDateCategorySlot`, next to `InsertLabelSorted`. The parsing, the rounding to the date unit and the distance are repeated at all five places today, and the mirrored distance would be one more step to keep identical in each of them. The helper takes the chart context, the category axis, the list of dates and the index of the data point, so a caller cannot pass a date that differs from the point it is about to draw unless it passes the wrong index.

I considered two smaller changes. Keeping the date at the visiting index and only subtracting its slot from the last slot would reverse the positions a second time: `IColum` 0 would read day 1, give slot 4, and draw the day 5 point there. Mirroring the finished pixel coordinate instead would have to account for `oWidth / 2f`, `barWidth / 2f` and the half-division shift under `centerOnCategory`, which differ between the places. Working in whole slots avoids both problems, because those offsets are still added afterwards in the same way.

The order of the statements has to change as well. Where the index is computed after the position, I move it above the slot calculation. In two places, the one with `ix` and the one with `columnIndex`, the index is computed inside the loop over the series although it depends only on the category. It moves out to the category loop, where the slot is computed. The inner declaration has to go, because C# does not allow a nested local to reuse the name of an enclosing one. `ItemAt` still receives the same index as before, so which point is picked does not change.

The visiting order also survives, which matters because bars are painted over one another and joined points are collected in sequence. On a reversed axis a rising `IColum` gives a falling point index. As long as the list of dates is in ascending order, which is probably what `anmq` returns, a falling index means an earlier date and therefore a higher slot. The slots are visited in the same direction as today, and the rotation checks above them keep their meaning.

For a normal axis direction the helper does exactly what the present lines do: it parses the date at the same index, rounds it with the same `scale`, and returns the same distance from `tmpC.bsla()`. A reversed axis whose dates fill every unit keeps its picture too. With days 1 to 5 all present, `IColum` 1 selects index 3, which is day 4, and 4 - 3 gives slot 1 as before.

The last slot is the distance from minimum to maximum without adding one. With days 1 to 5 the slots run from 0 to 4, and the half-division shift for centred points comes after that, so the same last slot serves points in the middle of a category and points on a tick mark. An axis covering a single date has a last slot of 0, and its only point stays in slot 0. The slot width itself is not affected, because I only change which multiple of `width` or `overlap` is used.

No signature changes. `PlaceSeriesLabels` is called with the context, the chart, a baseline and a crossing value, and that call keeps working as it is. The axis captions are probably drawn by separate code, and I still have to check that it places the captions of a reversed date axis by the same rule. If it does, points and captions line up after this change in cases where they do not today.

A test should use a reversed date axis with days 1, 2 and 5 and assert the slots 4, 3 and 0 for those points, then repeat it with an axis maximum of day 10 and expect 9, 8 and 5. It should cover both the bar layouts and the joined layouts, with one rotation from each half of the quadrant split, because each half has its own loop. Two control cases belong beside it: the same dates on a normal axis, giving 0, 1 and 4, and a reversed axis without gaps, both of which must give the positions they give now.

@@ -47,11 +47,13 @@
 			// bars are handled after farther ones.
 			if (tmpBase.zte() > 180)
 				indexKey = resultLen - 1 - k;
-			int categoryIndex = int.Parse(indexArr[indexKey].ToString());
-			categoryIndex = AxisRenderer.StartOfDateUnit(scale, categoryIndex, tmpBase.ztr());
-			// The category's slot number is its date distance from the axis minimum, so gaps in
-			// the dates leave empty slots.
-			int count = AxisRenderer.DateDifference(scale, categoryIndex, (int)tmpC.bsla(), tmpBase.ztr());
+			int ix = indexKey;
+			//If the category axis is reversed, the index of data point will be changed.
+			if (tmpC.bskq())
+				ix = resultLen - 1 - indexKey;
+			// The category's slot number comes from the date of the data point that is drawn, so
+			// gaps in the dates leave empty slots in both axis directions.
+			int count = GetDateCategorySlot(tmpBase, tmpC, indexArr, ix);
 			float overlapIndex = overlap * count;
 			float yAxisPos = tmpBase.bldp().alqt() + barWidth / 2f + overlapIndex;
 			System.Collections.ArrayList cachedItems = new ArrayList();
@@ -64,10 +66,6 @@
 				int IRow = r.aqes();
 				// Data point collection
 				EntryCollection9 ps = r.azbe();
-				int ix = indexKey;
-				//If the category axis is reversed, the index of data point will be changed.
-				if (tmpC.bskq())
-					ix = resultLen - 1 - indexKey;
 				//Get data point
 				ChartBuilder p = ps.ItemAt(ix);
 				int IColum = a;
@@ -327,15 +325,14 @@
 					//Change the index of the data point according to the rotation
 					if (tmpBase.zte() >= 180 && tmpBase.zte() < 270)
 						IColum = resuLen - 1 - IColum;
-					int indexColum = int.Parse(ary1[IColum].ToString());
-					indexColum = AxisRenderer.StartOfDateUnit(scale, indexColum, tmpBase.ztr());
-					int test1 = AxisRenderer.DateDifference(scale, indexColum, (int)tmpC.bsla(), tmpBase.ztr());
-					float overlapIndex = width * test1;
-					float xAxisPos = tmpBase.bldp().alqt() + overlapIndex + oWidth / 2f;
 					int index = IColum;
 					//Change the index of the data point if the category axis is reversed
 					if (tmpC.bskq())
 						index = resuLen - 1 - IColum;
+					// The slot is taken from the date of the data point that is drawn.
+					int test1 = GetDateCategorySlot(tmpBase, tmpC, ary1, index);
+					float overlapIndex = width * test1;
+					float xAxisPos = tmpBase.bldp().alqt() + overlapIndex + oWidth / 2f;
 					ChartBuilder point = datapointss.ItemAt(index);
 					if (point != null && !point.GetLocked())
 					{
@@ -363,9 +360,12 @@
 				int IColum = k;
 				if (tmpBase.zte() >= 270 && tmpBase.zte() < 360)
 					IColum = resuLen - 1 - IColum;
-				int kIndex = int.Parse(ary1[IColum].ToString());
-				kIndex = AxisRenderer.StartOfDateUnit(scale, kIndex, tmpBase.ztr());
-				int test2 = AxisRenderer.DateDifference(scale, kIndex, (int)tmpC.bsla(), tmpBase.ztr());
+				int columnIndex = IColum;
+				//Change the index of the data point if the category axis is reversed
+				if (tmpC.bskq())
+					columnIndex = resuLen - 1 - IColum;
+				// The slot is taken from the date of the data point that is drawn.
+				int test2 = GetDateCategorySlot(tmpBase, tmpC, ary1, columnIndex);
 				float overlapIndex = width * test2;
 				float xAxisPos = tmpBase.bldp().alqt() + overlapIndex + oWidth / 2f;
 				for (int b = 0; b < coll.Count; b++)
@@ -380,9 +380,6 @@
 					ChartSeries chartSeries = (ChartSeries)coll[IRow];
 					int i = chartSeries.aqes();
 					EntryCollection9 datapointss = chartSeries.azbe();
-					int columnIndex = IColum;
-					if (tmpC.bskq())
-						columnIndex = resuLen - 1 - IColum;
 					ChartBuilder point = datapointss.ItemAt(columnIndex);
 					if (point != null && !point.GetLocked())
 					{
@@ -625,19 +622,17 @@
 					//If the rotation is between 180 and 270, the index of the data point will be changed.
 					if (tmpBase.zte() >= 180 && tmpBase.zte() < 270)
 						IColum = resuLen - 1 - IColum;
-					int indexColum = int.Parse(ary1[IColum].ToString());
-					indexColum = AxisRenderer.StartOfDateUnit(scale, indexColum, tmpBase.ztr());
-					// The slot comes from the date distance to the axis minimum rather than the
-					// loop counter, so missing dates leave gaps along the chain.
-					int test = AxisRenderer.DateDifference(scale, indexColum, (int)tmpC.bsla(), tmpBase.ztr());
+					int index = IColum;
+					//If the category axis is reversed, the index of the data point will be changed.
+					if (tmpC.bskq())
+						index = resuLen - 1 - IColum;
+					// The slot comes from the date of the data point rather than the loop counter,
+					// so missing dates leave gaps along the chain.
+					int test = GetDateCategorySlot(tmpBase, tmpC, ary1, index);
 					float overlapIndex = width * test;
 					float xAxisPos = tmpBase.bldp().alqt() + overlapIndex;
 					if (centerOnCategory)
 						xAxisPos += width / 2f;
-					int index = IColum;
-					//If the category axis is reversed, the index of the data point will be changed.
-					if (tmpC.bskq())
-						index = resuLen - 1 - IColum;
 					ChartBuilder point = datapointss.ItemAt(index);
 					if (point != null && !point.GetLocked())
 					{
@@ -686,17 +681,16 @@
 					//If the rotation is between 270 and 360, the index of the data point will be changed.
 					if (tmpBase.zte() >= 270 && tmpBase.zte() < 360)
 						IColum = resuLen - 1 - IColum;
-					int kIndex = int.Parse(ary1[IColum].ToString());
-					kIndex = AxisRenderer.StartOfDateUnit(scale, kIndex, tmpBase.ztr());
-					int test = AxisRenderer.DateDifference(scale, kIndex, (int)tmpC.bsla(), tmpBase.ztr());
+					int index = IColum;
+					//If the category axis is reversed, the index of the data point will be changed.
+					if (tmpC.bskq())
+						index = resuLen - 1 - IColum;
+					// The slot is taken from the date of the data point that is drawn.
+					int test = GetDateCategorySlot(tmpBase, tmpC, ary1, index);
 					float overlapIndex = width * test;
 					float xAxisPos = tmpBase.bldp().alqt() + overlapIndex;
 					if (centerOnCategory)
 						xAxisPos += width / 2f;
-					int index = IColum;
-					//If the category axis is reversed, the index of the data point will be changed.
-					if (tmpC.bskq())
-						index = resuLen - 1 - IColum;
 					ChartBuilder point = datapointss.ItemAt(index);
 					if (point != null && !point.GetLocked())
 					{
@@ -720,6 +714,27 @@
 				cachedItems.Clear();
 			}
 		}
+	}
+
+	/// <summary>
+	/// Calculates the slot of a data point on a date category axis, counted from the start of the plot area.
+	/// </summary>
+	static int GetDateCategorySlot(ChartContext2 tmpBase, SheetComponentSet tmpC, ArrayList dates, int pointIndex)
+	{
+		AxisScale scale = tmpC.bskk();
+		int minC = (int)tmpC.bsla();
+		int date = int.Parse(dates[pointIndex].ToString());
+		date = AxisRenderer.StartOfDateUnit(scale, date, tmpBase.ztr());
+		// The slot is the date distance from the axis minimum, so missing dates leave empty slots.
+		int slot = AxisRenderer.DateDifference(scale, date, minC, tmpBase.ztr());
+		// A reversed axis starts at its maximum, so the slot is mirrored across the whole axis
+		// range. For example, day 2 on an axis from day 1 to day 5 moves from slot 1 to slot 3.
+		if (tmpC.bskq())
+		{
+			int lastSlot = AxisRenderer.DateDifference(scale, (int)tmpC.bskw(), minC, tmpBase.ztr());
+			slot = lastSlot - slot;
+		}
+		return slot;
 	}
 
 	/// <summary>
